A CatalogListViewData built with port property names still reports a PortCount of 0 until someone assigns it, so the data contradicts itself and port columns can be lost. An unassigned PortCount should be 1 when there are port property names, otherwise 0. Assigned values must be returned unchanged.

The constructor takes PortPropertyNames but no port count, and PortCount just returns a plain int field. That field is 0 until the setter runs, so "nobody has said" and "there are no ports" look the same. The list view passes PortCount along when it makes columns and also compares it with 0, so an object that carries port names but was never given a count probably ends up without its port columns, and nothing signals the omission.

The fix belongs in the getter. If the backing field is nullable, an explicit 0 stays distinct from no value at all, and the fallback can be worked out from the port names on each read. Computing it once in the constructor would be shorter, but it would go stale as soon as PortPropertyNames was replaced or filled afterwards. Using the number of names as the count would be wrong, because they are properties of a port, not ports. One is the smallest count that agrees with having port properties; a caller that knows of more ports still has to assign the real number.

Take an object built with two port property names and no assignment: PortCount gives 0 today and will give 1. With an empty StringCollection it gives 0 both before and after. If 3 is assigned, both return 3, and if 0 is assigned despite the two names, both return 0. The constructor can also receive null for the port names, so the fallback has to treat null as having none rather than throw from a getter that never throws now.

The property type stays int, so code that reads or assigns it compiles as before. CatalogHelper assigns the count on one path and passes an empty port collection on the other, so neither should see a different value. The comment claiming the count stays 0 has to change as well. Tests should pin the unassigned cases with filled, empty and null names, plus an explicit 0 alongside filled names.

@@ -30,6 +30,8 @@
 		/// Stores the passed collections by reference, replacing the empty ones made by the field
 		/// initializers. A null argument therefore leaves its property null, and changes made
 		/// through the caller's instances are visible here.
+		/// There is no argument for the port count: until PortCount is assigned, it follows from
+		/// PortPropertyNames.
 		/// </summary>
 		public CatalogListViewData(ArrayList CatalogPartRows, StringCollection PropertyNames, StringCollection PortPropertyNames, PnPDataView dataView, PnPQuery qry, bool bGroup)
 		{
@@ -47,12 +49,21 @@
             set { m_bGroup = value; }
         }
         /// <summary>
-        /// The constructor does not set this, so it stays 0 until assigned.
+        /// An assigned value is returned as it is, 0 included. Until one is assigned, this is 1
+        /// when there are port property names, since they need at least one port, otherwise 0.
         /// </summary>
-        private int m_PortCount;
+        private int? m_PortCount;
         public int PortCount
         {
-            get { return m_PortCount; }
+            get
+            {
+                if (m_PortCount.HasValue)
+                {
+                    return m_PortCount.Value;
+                }
+                bool bHasPortNames = m_PortPropertyNames != null && m_PortPropertyNames.Count > 0;
+                return bHasPortNames ? 1 : 0;
+            }
             set { m_PortCount = value; }
         }
 
